The grayscale operation reduces every image by one fixed recipe. It always spreads the rounding error with Floyd–Steinberg dithering, which suits photographs but puts loose dots around the edges of text, codes and line drawings. It also drops transparency only after the reduction, so a transparent area comes out in whatever colour its hidden pixels hold, often solid black. Whoever builds the operation should be able to choose the dithering, including none, and a background colour for transparent areas to be laid on. Building it with only a level count, or with nothing, must give the same result as today.

The reduction is a short sequence with nothing to steer it except the level count. Fresh quantize settings are made for the image, with Floyd–Steinberg as the dither method, Gray as the colour space and the stored count as the number of colours. The image is quantized, and then its alpha channel is switched off. Apart from creating the output list, both constructors set only the count, so a caller can ask for fewer levels but cannot say how the image should get there.

The fixed dither method is the first cause of trouble. Error diffusion trades exact pixels for a correct average over an area, which is what a photograph needs at a low level count. A line drawing needs the opposite. Its information sits in the edges, and the soft gray pixels along an anti-aliased edge are the ones that produce rounding error. With two levels, that error is passed on to neighbours and can turn up as single dots beside a stroke that ought to be clean.

The second cause is the order of the alpha step. Setting HasAlpha to false does not blend anything; it makes every pixel opaque with the colour it already carries. Many image files store black under full transparency, so a logo on a transparent ground can become a logo on a black block. Because this happens after Quantize, the hidden colours have probably also taken part in the choice of levels and in the error that is spread, so switching the channel off earlier would not help either. The transparent areas need a real colour before the quantizer runs.

I treat the two as one feature, because the same kind of artwork suffers from both. A drawing exported with a transparent ground is still spoiled if I fix only the dots or only the ground. So the operation gets a third constructor that takes the level count, a DitherMethod and a background colour. The two existing constructors chain to it, ending in Floyd–Steinberg and a null background, which stand for today's recipe.

I considered a single switch for line art instead. It would be shorter to call, but it ties two independent choices together: a photograph with a transparent border wants dithering and a background, while an opaque drawing wants no dithering and has no use for a background. The quantizer already speaks in terms of DitherMethod, so taking that type directly avoids a private list of modes that would only be translated back, and it makes Riemersma available at no extra cost. I also rule out making white the background for everyone. It is probably what most people want, but it would silently change the output of every job that contains transparency.

The queue of operations builds this class in two ways, with a level count and with no arguments, and both calls have to keep compiling and keep their results. I therefore add a separate overload rather than optional parameters, so a call with a lone int still binds to the constructor it binds to now. Offering the new choices from the queue is a step of its own and lies outside this class.

For the background I set BackgroundColor on the image and call Alpha with AlphaOption.Remove, which blends each pixel over that colour according to its alpha. This runs only when a background is given and the image has an alpha channel, so an opaque image is untouched by the setting. The final HasAlpha = false stays for every case. It is still what drops transparency when no background is given, and it covers a background colour that is not fully opaque itself. BackgroundColor remains set on the result, but only on the copy that the shape receives, and only when the caller asked for it.

Take a fully transparent pixel that holds black, 0,0,0 with alpha 0, and a count of 2. Under the present lines it goes into Quantize with that black and is made opaque afterwards, so the area ends up dark. With white as the background, the same pixel is 255,255,255 before Quantize sees it and the area comes out light. A black pixel at about half opacity over white becomes a middle gray near 127 and is then rounded like any other gray. With a null background the steps and their order are the present ones.

For the dithering, take a pixel of value 100 and suppose the two chosen levels are 0 and 255. It rounds to 0 and leaves an error of 100. Today that error always goes to the neighbours and can lift one of them over the middle into a white dot. With DitherMethod.No the error is discarded, and each neighbour is judged on its own value alone. An edge then falls where the drawing puts it, at the price of losing the in-between tones, which is why this has to be a choice.

The sequence grows by the background step, and it is already nested deep inside Execute. I move it into a private method that works in place on the image it is handed, so the loop only states that the image is reduced and then stored on the shape. The method's comment says that it changes its argument, since Execute must go on passing it a copy. The assignment to ImageMagickImageData and the comment above it stay as they are.

Three comments need care. The opening description promises Floyd–Steinberg outright and must now call it the default and mention the background. The constructor remark says that Execute casts the count to uint, which stops being literally true once the cast sits in the new method, so I reword it. The wrap itself stays: -1 still asks for 4294967295 levels. Rejecting negative counts would change what an existing call gets, and it has nothing to do with dithering or transparency.

Tests should first pin that the two old constructors give pixel-identical results to the new one called with Floyd–Steinberg and null. Next, an image with a transparent black area, reduced to two levels over white, should come out light there and have no alpha, and the same image with no background should come out dark as it does now. Last, a flat gray field reduced to two well separated levels given by black and white patches should be uniform with DitherMethod.No and mixed with Floyd–Steinberg. An opaque image should come out the same whether or not a background is given.

@@ -1,6 +1,8 @@
 /*
- * Reduces every in-memory raster image in the given layers to a limited set of gray levels with
- * Floyd–Steinberg dithering. The number of levels is fixed at construction, 256 by default, and is
+ * Reduces every in-memory raster image in the given layers to a limited set of gray levels. The
+ * dithering is chosen at construction, Floyd–Steinberg by default, and so is an optional background
+ * colour that transparent areas are laid on before the reduction. Without a background the alpha
+ * channel is only switched off. The number of levels is fixed there too, 256 by default, and is
  * used for each Execute. Execute repeats the licence check, clones each input layer and adds each
  * quantized image shape to the clone, giving one output layer per input layer in order. The output
  * list is a single instance that is reused across calls and emptied at each start. GetOutput hands
@@ -27,6 +29,11 @@
 
     private int colors;
 
+    private DitherMethod ditherMethod;
+
+    // Null leaves transparent pixels with the colour they hold under the transparency.
+    private ImageMagick.MagickColor background;
+
     public override OperationType OpeartionType
     {
         get
@@ -44,19 +51,32 @@
     }
 
     public GrayScaleOperationCore()
+        : this(256)
     {
-        outputLayers = new List<IxtadorLayer>();
-        colors = 256;
     }
 
     /// <summary>
-    /// colors is kept as given, and a negative value wraps when Execute casts it to uint, so -1
+    /// colors is kept as given, and a negative value wraps when it is cast to uint for Quantize, so -1
     /// asks for 4294967295 levels.
     /// </summary>
     public GrayScaleOperationCore(int colors)
+        : this(colors, DitherMethod.FloydSteinberg, null)
+    {
+    }
+
+    /// <summary>
+    /// ditherMethod says how the rounding error is spread. DitherMethod.No rounds every pixel by
+    /// itself, which keeps the edges of text, codes and line drawings clean where Floyd–Steinberg
+    /// would put loose dots around them. background is the colour that shows through transparent
+    /// areas; null leaves them with the colour their pixels hold under the transparency. colors is
+    /// treated as in the constructor that takes nothing else.
+    /// </summary>
+    public GrayScaleOperationCore(int colors, DitherMethod ditherMethod, ImageMagick.MagickColor background)
     {
         outputLayers = new List<IxtadorLayer>();
         this.colors = colors;
+        this.ditherMethod = ditherMethod;
+        this.background = background;
     }
 
     IList<IxtadorLayer> IOperationInternal.Execute(IList<IxtadorLayer> layers)
@@ -81,17 +101,7 @@
                         }
                         if (magickImage != null)
                         {
-                            // Quantizing in the Gray color space with, say, Colors = 2 leaves two
-                            // gray levels and spreads the rounding error to neighbouring pixels as
-                            // a dot pattern.
-                            QuantizeSettings quantizeSettings = new QuantizeSettings();
-                            quantizeSettings.DitherMethod = DitherMethod.FloydSteinberg;
-                            quantizeSettings.ColorSpace = ColorSpace.Gray;
-                            quantizeSettings.Colors = (uint)colors;
-                            magickImage.Quantize(quantizeSettings);
-                            // The alpha channel is switched off after quantizing, so the result
-                            // carries no transparency.
-                            magickImage.HasAlpha = false;
+                            ReduceToGray(magickImage);
                             // The shape receives the changed copy; the image it held, which the
                             // caller's raster image shape shares, is left as it was.
                             ixtadorImage.ImageMagickImageData = magickImage;
@@ -105,6 +115,30 @@
         return outputLayers;
     }
 
+    /// <summary>
+    /// Changes the given image in place, so Execute has to pass a copy.
+    /// </summary>
+    private void ReduceToGray(ImageMagick.MagickImage magickImage)
+    {
+        // The background has to be blended in before quantizing, so that the levels are chosen from
+        // the colours that are meant to be seen and not from those hidden under the transparency.
+        if (background != null && magickImage.HasAlpha)
+        {
+            magickImage.BackgroundColor = background;
+            magickImage.Alpha(AlphaOption.Remove);
+        }
+        // Quantizing in the Gray color space with, say, Colors = 2 leaves two gray levels. Unless
+        // ditherMethod is No, the rounding error is spread to other pixels as a dot pattern.
+        QuantizeSettings quantizeSettings = new QuantizeSettings();
+        quantizeSettings.DitherMethod = ditherMethod;
+        quantizeSettings.ColorSpace = ColorSpace.Gray;
+        quantizeSettings.Colors = (uint)colors;
+        magickImage.Quantize(quantizeSettings);
+        // The alpha channel is switched off after quantizing, with or without a background, so the
+        // result carries no transparency.
+        magickImage.HasAlpha = false;
+    }
+
     public IList<ScanLayer> GetOutput()
     {
         return OperationHelper.GetOutputList(this, inputLayers);
